When a navigation fails partway, the window keeps showing the old page, but that page's view model has already been told it was left. The user is looking at a page that is no longer active, and its view model is told it was left again on the next navigation.

After a failed navigation, the page still on screen should be active again, entered with the parameters it had before. A target with no registered view should not disturb the current page at all. If the target was entered but could not be shown, it should be told it was left. Problems during recovery should only be logged.

The service runs OnNavigatedFrom on the outgoing view model first, then looks up and creates the new view, calls onNavigated, awaits OnNavigatedTo on the incoming one, records it as current and finally hands the view to the window. Everything sits in one try, and the catch only writes two log entries. So any failure after the first step leaves the old content in place with a view model that has already finished its leaving work. The existing comment even accepts that the old view model will get OnNavigatedFrom again next time, with no OnNavigatedTo in between.

Take a page A entered with the parameter "id" equal to 7, and a navigation to B whose OnNavigatedTo throws. Today the calls are A.OnNavigatedFrom, then B.OnNavigatedTo, then the error log. A stays on screen, inactive. If the user then goes to C, A gets OnNavigatedFrom a second time. With the new code, the same failure is followed by A.OnNavigatedTo with "id" equal to 7, so A is live again, and the later move to C produces exactly one more OnNavigatedFrom that pairs with it.

The second example is a B that has no registered view. Today A.OnNavigatedFrom runs and only then does GetViewType throw. That failure is knowable before anything is touched, so I move the lookup ahead of the leaving step. The error is still logged in the same catch, but A receives no calls at all. I leave the actual creation of the view where it is, after the outgoing view model has left, because a view constructor can run arbitrary code and the comment on step one is explicit that no work for the new page should run against a half torn-down old one.

The tempting alternative is to enter the new view model first and leave the old one only when that has worked. It would remove the need for recovery in most cases, but it breaks the fixed order the service is built around: two view models would be active together, and they may well compete for the same resources. Undoing the completed steps keeps the successful path in its present order and puts the extra calls only on the failing one.

Recovery must undo only what really happened, so I keep two local flags. One is set after the outgoing OnNavigatedFrom completes, the other after the incoming OnNavigatedTo completes. If the outgoing OnNavigatedFrom itself throws, I do not re-enter that view model: it never finished leaving, and entering it again might double whatever it still holds. It remains current and gets another chance to leave next time, as it does now. Likewise an incoming view model whose OnNavigatedTo throws halfway gets no OnNavigatedFrom, which also matches today.

The point where current is recorded also needs to move. At present _currentViewModel is assigned before the window's NavigateTo is called, so if that call throws, the service believes B is current while the window probably still shows A. I assign it after the view is published instead. In that failure B has been entered, so it is left again, and then A is re-entered. This assumes that a throwing window has not already swapped its content, which is worth checking in the window's own implementation.

To re-enter A properly I need the parameters it was entered with, so a field holds them next to _currentViewModel and both are assigned together. I keep the same dictionary instance instead of copying it. If a view model removes entries while being entered, it will see the reduced set when it is re-entered; a copy would hide that but would also have to care about the dictionary's comparer, and I do not think that is worth it here. The onNavigated callback is not repeated for A, since it belongs to the original request.

The recovery runs inside the catch, before the finally releases the gate. That matters because a queued navigation must not start while A is halfway back in. The outgoing view model is read after the gate is acquired, for the same reason as before, only now outside the try so the catch can use it. Each recovery step has its own try: if B fails to leave, A should still be re-entered, and nothing thrown there should escape into the dispatched task, where nobody observes it.

One consequence needs checking among the view models. If some page starts a navigation from its own OnNavigatedTo and the target keeps failing, re-entering that page makes it ask again, so the attempt would repeat. The early lookup takes out the unregistered-view case, but a target that always throws on entry would still do it. Such a page probably ought to handle that itself, since the service cannot tell a deliberate retry from a loop.

Tests should record the order of lifecycle calls with fake view models. The cases I want pinned are: an unregistered target causes no calls on the current page; a throwing OnNavigatedTo leads to re-entry with the original parameters; a throwing window leads to the target leaving and then the old page being re-entered; a throwing recovery step still lets the next navigation run; and a first navigation that fails, with no outgoing view model, re-enters nothing. A plain successful navigation should show the same call order as today.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Swaps the window's single content view, running the view model lifecycle in a fixed order on the
-/// UI thread.
+/// UI thread. When a navigation fails, the view model whose view is still shown is made active
+/// again.
 /// </summary>
 public class NavigationService : INavigationService {
     private readonly INavigationWindow _navigationWindow;
@@ -33,6 +34,10 @@
 
     private NavigationViewModelBase? _currentViewModel;
 
+    // The parameters the current view model was entered with, handed back to it when it has to be
+    // re-entered after a failed navigation away from it.
+    private Dictionary<string, object> _currentParameters = new Dictionary<string, object>();
+
     // Runs queued navigations one at a time, in the order they were requested.
     private readonly SemaphoreSlim _navigationGate = new SemaphoreSlim(1, 1);
 
@@ -43,9 +48,17 @@
         // only in the log, never to the caller.
         _ = this._navigationWindow.Dispatcher.InvokeAsync(async () => {
             await this._navigationGate.WaitAsync().ConfigureAwait(true);
+
+            // Tracks which lifecycle steps completed, so a failure undoes those and no others.
+            var outgoingViewModel = this._currentViewModel;
+            var outgoingLeft = false;
+            var incomingEntered = false;
             try {
-                var outgoingViewModel = this._currentViewModel;
                 var navParams = parameters ?? new Dictionary<string, object>();
+
+                // Throws for a view model with no registered view. Looked up before any lifecycle
+                // step, so the current view model is not disturbed by a target that cannot be shown.
+                var viewType = this._mappings.GetViewType(viewModel.GetType());
 
                 // 1) Run the outgoing view model's FROM lifecycle to completion before
                 //    admitting the new view to the UI thread. Done up front (instead of as
@@ -53,11 +66,9 @@
                 //    or TO work can run against a partially-torn-down old view.
                 if (outgoingViewModel != null) {
                     await outgoingViewModel.OnNavigatedFrom().ConfigureAwait(true);
+                    outgoingLeft = true;
                 }
 
-                // Throws for a view model with no registered view; the catch below logs it and the
-                // window keeps its previous content.
-                var viewType = this._mappings.GetViewType(viewModel.GetType());
                 var view = CreateView(viewType, viewModel);
 
                 // 2) Let the caller pre-wire anything that must be in place BEFORE the view
@@ -66,20 +77,50 @@
 
                 // 3) Run OnNavigatedTo before the view becomes the window's content.
                 await viewModel.OnNavigatedTo(navParams).ConfigureAwait(true);
-
-                // Recorded only after OnNavigatedTo succeeds, so a failed navigation leaves the
-                // old view model as current and it will get OnNavigatedFrom again next time.
-                this._currentViewModel = viewModel;
+                incomingEntered = true;
 
                 // 4) Publish the new view as the window's visual content last.
                 this._navigationWindow.NavigateTo(view);
+
+                // Recorded only after the view is published, so a failed navigation leaves the
+                // old view model as current, in line with what the window still shows.
+                this._currentViewModel = viewModel;
+                this._currentParameters = navParams;
             } catch (Exception ex) {
                 this._logger.Error("Navigation failed: {ErrorMessage}", ex.Message);
                 this._logger.Debug("Navigation exception details: {Exception}", ex);
+
+                // Still under the gate, so no queued navigation can start in the middle of this.
+                await this.RollBackAsync(
+                    incomingEntered ? viewModel : null,
+                    outgoingLeft ? outgoingViewModel : null).ConfigureAwait(true);
             } finally {
                 this._navigationGate.Release();
             }
         });
+    }
+
+    // Undoes the completed steps of a failed navigation in reverse order. Either argument is null
+    // when there is nothing to undo for it. The steps fail independently and never throw, so the
+    // old view model is re-entered even if the new one cannot be left cleanly.
+    private async Task RollBackAsync(NavigationViewModelBase? enteredViewModel, NavigationViewModelBase? leftViewModel) {
+        if (enteredViewModel != null) {
+            try {
+                await enteredViewModel.OnNavigatedFrom().ConfigureAwait(true);
+            } catch (Exception ex) {
+                this._logger.Error("Leaving the failed navigation target failed: {ErrorMessage}", ex.Message);
+                this._logger.Debug("Navigation rollback exception details: {Exception}", ex);
+            }
+        }
+
+        if (leftViewModel != null) {
+            try {
+                await leftViewModel.OnNavigatedTo(this._currentParameters).ConfigureAwait(true);
+            } catch (Exception ex) {
+                this._logger.Error("Re-entering the previous view model failed: {ErrorMessage}", ex.Message);
+                this._logger.Debug("Navigation rollback exception details: {Exception}", ex);
+            }
+        }
     }
 
     private static UserControl CreateView(Type viewType, NavigationViewModelBase viewModel) {
